The server always listens on the fixed built-in port, so if another program already holds that port, or two copies are being tried side by side, nothing can be changed without rebuilding. Users want to pick the port on the command line, with the usual port used when none is given.

Today `Main` passes `CloudConfig.Port` in three places. It goes to the `PairingSessionService` that builds the pairing code, to the `LocalServer` the phone pings, and to the `PresenceClient` that keeps the PC reachable through the cloud. The value is a compile-time setting and `Main` reads no arguments. If that port is taken on a machine, the user has no way out short of a rebuild.

I read the port once, before the three services are created, and hand the same value to all three. The pairing service and the presence client then announce the port the server really listens on, and the phone probably learns it from them rather than assuming the default. I read the command line with `Environment.GetCommandLineArgs()` instead of changing `Main` to take `string[] args`. That keeps the entry point as it is, and it means skipping index 0, which holds the executable path. I don't want a saved setting here. The option is for a single run, and nothing stored should change.

The helper looks for `--port` followed by a value. It accepts the value only if `int.TryParse` succeeds and the number lies from 1 to `IPEndPoint.MaxPort`. Any other value is logged as a warning and the default is kept, so a typo never stops the start. A trailing `--port` with no value after it is ignored, because the loop stops one short of the end. I assume `CloudConfig.Port` is an `int`, since it goes straight into these constructors. The header comment names `CloudConfig.Port` as the server's port, so it has to mention the override.

Some examples: with no arguments the port stays `CloudConfig.Port`, as it is today. With `--port 25556`, all three services get 25556 where today they would get `CloudConfig.Port`. With `--port abc` or `--port 70000`, a warning naming the value is logged and `CloudConfig.Port` is used. A test should cover these cases: a valid value is used, out-of-range and non-numeric values fall back, a missing value falls back, and the same port reaches the pairing, server and presence constructors.

@@ -1,7 +1,7 @@
 /*
  * The program's start: runs the setup steps not yet done, loads the settings, creates the pairing and device services and opens the
  * main window, which shows the pairing code and the linked devices, with the Dash Natal window beside it on the current sample. The local server the phone
- * pings runs on CloudConfig.Port while the window is open, and the presence client keeps the PC
+ * pings runs on CloudConfig.Port (or the port given as "--port N") while the window is open, and the presence client keeps the PC
  * reachable through the cloud's hub, relays and standby line; voice prompts play through WASAPI on
  * Windows and through the WAV-writing stand-in elsewhere.
  */
@@ -53,11 +53,12 @@
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a.Address))
                 .Select(a => a.Address.ToString()).ToList();
-            var pairing = new PairingSessionService(CloudConfig.ApiBaseUrl, settings.PcId, CloudConfig.Port, candidates, PairingTtl);
+            int port = ReadPort();
+            var pairing = new PairingSessionService(CloudConfig.ApiBaseUrl, settings.PcId, port, candidates, PairingTtl);
             IVoiceAudio audio = Environment.OSVersion.Platform == PlatformID.Win32NT ? new WasapiVoiceAudio() : (IVoiceAudio)new WavVoiceAudio();
             var voice = new VoiceEndpoints(devices, new VoiceCache(VoiceCache.DefaultRoot), audio);
-            using (var server = new LocalServer(CloudConfig.Port, devices, pairing, voice))
-            using (var presence = new PresenceClient(CloudConfig.ApiBaseUrl, settings, devices, pairing, candidates, CloudConfig.Port))
+            using (var server = new LocalServer(port, devices, pairing, voice))
+            using (var presence = new PresenceClient(CloudConfig.ApiBaseUrl, settings, devices, pairing, candidates, port))
             {
                 server.Start();
                 presence.SetWanted(true);
@@ -78,5 +79,20 @@
             }
             catch (Exception e) { Log.Warn("Setup " + name + ": failed: " + e.Message); }
         }
+
+        // The port for the local server: CloudConfig.Port unless "--port N" is on the command line; a bad value is logged and ignored.
+        static int ReadPort()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length - 1; i++)
+            {
+                if (args[i] != "--port") continue;
+                int port;
+                if (int.TryParse(args[i + 1], out port) && port > 0 && port <= IPEndPoint.MaxPort) return port;
+                Log.Warn("Ignoring --port " + args[i + 1] + ": not a valid port");
+                break;
+            }
+            return CloudConfig.Port;
+        }
     }
 }
